CSGeneralConstraint enforces the per-subset minimum and maximum only for the core set it drew most recently. If a search holds several core sets and moves them through one constraint, the limits are judged against the wrong set, and a move can push a subset below its minimum or above its maximum. Moving a set before any random draw fails outright when subsets are defined. Each move should respect the limits for whichever valid core set is passed in, wherever it came from. Searches that only move the latest drawn set must keep giving the same results.

CSGeneralConstraint keeps two arrays of sets as fields, ss for the subset members currently selected and uss for the rest. GetRandomSet rebuilds both, and the scoring Move adjusts them when it accepts a swap. The proposing Move then decides from ss and uss which lines may replace p. So the answer to "is this subset at its limit" comes from the constraint's own memory, not from the iArray the caller hands over.

That works only as long as there is one core set alive and it is the last one drawn. The method signature promises more than that: iArray is a parameter, and nothing ties it to the fields. The search algorithms loop over a generation count, a population size and a mutation rate, so one constraint very probably serves many core sets in turn. Every set but the last drawn is then judged by somebody else's membership.

Take eight lines, 0 to 7, each with weight 1, a core-set size of 3, nothing conserved or excluded, and one subset {3,4,5,6} with minimum 1 and maximum 2. Suppose GetRandomSet first gives A = {3,0,1} and then B = {4,5,0}. After the second call ss holds {4,5} and uss holds {3,6}. Now Move is asked to change A, and the position drawn holds p = 3.

Today ss does not contain 3, so the minimum check is skipped. The count in ss is 2, equal to the maximum, so the other branch runs and zeroes lines 3 and 6. The candidates left are 2, 4, 5 and 7. If q comes out as 2 or 7, A has no line from the subset at all, although it must have at least 1. Line 6, which would be a perfectly good replacement, cannot be chosen.

The maximum breaks in the mirror case. Draw B first and A second, so that ss holds only {3}, and then move B with p = 0. The count of 1 is not the maximum, nothing is zeroed, and the candidates are 1, 2, 3, 6 and 7. Drawing 3 or 6 gives B three lines from a subset that allows two. The drift also feeds itself: an accepted swap can add q to ss while p is not found there, so the stored counts need not describe any real set.

The cure I want is to stop remembering membership and count it from the array. The class already has the fixed per-subset sets, whose comment says that only IsValid uses them. Intersecting those with a set built from iArray gives the count directly, so the proposal judges the very set it is about to change. In the first example the intersection of {0,1,3} with the subset has size 1, which is the minimum, and 3 belongs to the subset, so the candidates become 4, 5 and 6. In the second the size is 2, the subset's lines are all zeroed, and 1, 2 and 7 remain.

I considered keeping the fields and resynchronising them from iArray at the start of each Move. It would fix the symptom, but the class would still carry state that is thrown away on every call, and the accept branch would go on updating something nobody reads. Another option is to key the tracked sets by array reference. That fails as soon as a caller copies a core set, which any search that keeps its best results is likely to do, and it leaves the constraint holding on to arrays it does not own.

The narrowing step needs care to stay equivalent. At present it clears all weights and then restores the original weight for each line in uss[i]. I can instead zero every line that is outside the subset. Current members already have weight 0 from the loop at the top of Move, and the pass over earlier subsets only zeroes lines of those subsets, which are disjoint from this one. The lines left with weight are therefore exactly the unselected lines of the subset, with their own weights.

The blocking step gets simpler too. Zeroing all lines of a full subset, rather than just the unselected ones, makes no difference because the selected ones are zero already. The set of current members has to be taken before q is written, so that p is still counted; I build it right after p is read. The minimum test becomes "at or below" and the maximum test "at or above". For a set within its limits these agree with the present equality tests, and for one already outside them they at least avoid making that subset worse.

GetRandomSet still needs to know which lines of each subset are undrawn while it builds a set, so uss survives there as a local variable with the same sorted contents. Its ss counterpart has no reader left, and neither does the final loop that moves the filled-in lines from one to the other. None of the removed work draws a random number, so a seeded run that builds a set takes the same draws as before.

The same holds for Move. For a set that came from the latest GetRandomSet and has been changed only through accepted moves of the scoring overload, ss equals the intersection I compute, so the weights handed to DiscreteSampling are identical and q is too. The case with no candidate is untouched: p and q are still set to -1 and iArray is left as it was. Results differ only where the stored membership was wrong, or where a move without a prior draw used to hit fields that were never filled.

There is one precondition I keep and state in the comment: conserved lines must sit at the front of the array, because pos is drawn from conserved.Length upwards. A caller that sorts a core set before passing it in would break that, today and afterwards. Looking the position up instead would change which random numbers map to which positions, so I leave it alone.

Cost deserves a thought, since a proposal runs very often. Each call now builds a sorted set of the core set and intersects it with some of the subsets, and narrowing tests every line for membership. Against that, Move already copies the full weight array, sums the copy and builds a DiscreteSampling from it, so the work per call already grows with the number of lines. Accepted moves also lose their set updates. I expect a modest slowdown at worst, though I have not measured it.

A test should draw two sets from one constraint, move each in turn many times with a probability function that always returns 1, and check IsValid on both after every step; the eight-line example is small enough to reach both limits quickly. A second test should call Move on a hand-made valid set with a fresh constraint and expect a valid result. A third should fix the seed, follow a single set, and compare the sequence with one recorded beforehand. The comments that describe ss and uss, in the file header and on both Move overloads, have to change along with the code, as does the default constraint's remark about subset bookkeeping.

@@ -3,8 +3,8 @@
  * draws a random starting core set of line indices, proposes single-position swaps weighted by
  * per-line weights, accepts or reverts them under a caller-supplied probability function, and
  * checks validity. CSDefaultConstraint only requires distinct indices, while CSGeneralConstraint
- * also keeps forced-in and forced-out lines and a minimum and maximum count per subset; it tracks
- * per-subset membership that GetRandomSet resets and each accepted move updates. CSContext exposes
+ * also keeps forced-in and forced-out lines and a minimum and maximum count per subset, counted
+ * afresh from each core set it is given, so one constraint can serve many sets. CSContext exposes
  * search settings stored in a parameter dictionary, and CSDefaultContext fixes one criterion set
  * and one constraint. CSResult collects CSEntry records into summary, report and membership tables
  * and saves them to files or to a project.
@@ -99,16 +99,10 @@
         /// </summary>
         int[][] lists;
         /// <summary>
-        /// Fixed per-subset sets, used only by IsValid.
+        /// Fixed per-subset sets. Move and IsValid intersect them with the core set they are given
+        /// to count its members, so no membership is remembered between calls.
         /// </summary>
         Set[] sets;
-        /// <summary>
-        /// For each subset, ss holds the members currently in the working core set and uss holds
-        /// the rest. Both are rebuilt by GetRandomSet and kept in step by accepted moves, so
-        /// GetRandomSet must run before either Move.
-        /// </summary>
-        Set[] ss;
-        Set[] uss;
         int[] minNumberList;
         int[] maxNumberList;
         /// <summary>
@@ -183,13 +177,9 @@
         public int[] GetRandomSet()
         {
             int[] aSet = new int[coreSetSize];
-            ss = new Set[lists.Length];
-            uss = new Set[lists.Length];
-            for (int i = 0; i < lists.Length; i++) 
-            { 
-                ss[i] = new Set(SetType.SortedSet);
-                uss[i] = new Set(lists[i], SetType.SortedSet);
-            }
+            // Lines of each subset not drawn so far; only needed while this set is being built.
+            Set[] uss = new Set[lists.Length];
+            for (int i = 0; i < lists.Length; i++) uss[i] = new Set(lists[i], SetType.SortedSet);
             Set remainedIndex = new Set(Functions.Index(0, sampleSize), SetType.SortedSet);
             // conserved.
             int conservedIndex;
@@ -217,7 +207,6 @@
                     remainedIndex.Remove(sample[j]);
                     aSet[aSetIndex++] = sample[j];
                     uss[i].Remove(sample[j]);
-                    ss[i].Add(sample[j]);
                 }
             }
             // If conserved lines plus minimums already exceed the size, no valid set exists; an
@@ -251,38 +240,29 @@
             int[] lastSample = lastBootstrap.Next();
             for (int i = 0; i < lastSample.Length; i++) aSet[aSetIndex++] = lastSample[i];
 
-            // SubSet restored.
-            for (int i = 0; i < aSet.Length; i++)
-            {
-                // Moves each line drawn in the final fill from its subset's unselected set to its
-                // selected set. Subsets are disjoint, so at most one matches; lines taken as
-                // minimums are already out of uss, so they are not counted twice.
-                for (int j = 0; j < lists.Length; j++) if (uss[j].Contains(aSet[i])) { uss[j].Remove(aSet[i]); ss[j].Add(aSet[i]); break; }
-            }
             return aSet;
         }
         /// <summary>
-        /// True when the subset sits at its minimum, so a member removed from it must be replaced
-        /// from the same subset.
-        /// </summary>
-        private bool IsAdvantageIn(int setIndex)
-        {
-            if (ss[setIndex].Count == minNumberList[setIndex]) return true;
-            else return false;
-        }
-        /// <summary>
-        /// True when the subset sits at its maximum, so none of its unselected lines may be added
-        /// unless one of its own members leaves.
-        /// </summary>
-        private bool IsAdvantageOut(int setIndex)
-        {
-            if (ss[setIndex].Count == maxNumberList[setIndex]) return true;
-            else return false;
-        }
-        /// <summary>
-        /// Proposes a swap without touching ss or uss. It picks a non-conserved position pos
-        /// holding p, draws q by weight from lines not in the set, and writes q into iArray[pos].
-        /// Current members get weight 0, so q is never a duplicate.
+        /// True when target holds no more of the subset than its minimum, so a member removed from
+        /// it must be replaced from the same subset.
+        /// </summary>
+        private bool IsAdvantageIn(int setIndex, Set target)
+        {
+            return Set.GetIntersectionSize(target, sets[setIndex]) <= minNumberList[setIndex];
+        }
+        /// <summary>
+        /// True when target holds at least the subset's maximum, so none of its unselected lines
+        /// may be added unless one of its own members leaves.
+        /// </summary>
+        private bool IsAdvantageOut(int setIndex, Set target)
+        {
+            return Set.GetIntersectionSize(target, sets[setIndex]) >= maxNumberList[setIndex];
+        }
+        /// <summary>
+        /// Proposes a swap. It picks a non-conserved position pos holding p, draws q by weight from
+        /// lines not in the set, and writes q into iArray[pos]. Current members get weight 0, so q
+        /// is never a duplicate. Subset counts are taken from iArray itself, so any valid core set
+        /// with the conserved lines in front may be passed, not only the last one drawn.
         /// </summary>
         public void Move(int[] iArray, out int pos, out int p, out int q)
         {
@@ -290,24 +270,23 @@
             for (int i = 0; i < iArray.Length; i++) wCopy[iArray[i]] = 0;
             pos = NStat.Next(conserved.Length, coreSetSize); // conserved are never changed.
             p = iArray[pos];
+            // The members before the swap, p included.
+            Set target = new Set(iArray, SetType.SortedSet);
             for (int i = 0; i < lists.Length; i++)
             {
                 // When p belongs to a subset at its minimum, candidates are narrowed to that
-                // subset's unselected lines, so the subset's count stays the same. The loop stops
-                // there because subsets are disjoint.
-                if (ss[i].Contains(p) && IsAdvantageIn(i))
+                // subset's unselected lines, so the subset's count stays the same. Its selected
+                // lines already have weight 0. The loop stops there because subsets are disjoint.
+                if (sets[i].Contains(p) && IsAdvantageIn(i, target))
                 {
-                    Functions.Fill(wCopy, 0);
-                    IDictionaryEnumerator e = uss[i].GetDictionaryEnumerator();
-                    while (e.MoveNext()) wCopy[(int)e.Key] = weight[(int)e.Key];
+                    for (int j = 0; j < wCopy.Length; j++) if (!sets[i].Contains(j)) wCopy[j] = 0;
                     break;
                 }
-                else if (!ss[i].Contains(p) && IsAdvantageOut(i))
+                else if (!sets[i].Contains(p) && IsAdvantageOut(i, target))
                 {
                     // p is outside this full subset, so adding any of its lines would exceed the
                     // maximum; they are removed from the candidates.
-                    IDictionaryEnumerator e = uss[i].GetDictionaryEnumerator();
-                    while (e.MoveNext()) wCopy[(int)e.Key] = 0;
+                    for (int j = 0; j < lists[i].Length; j++) wCopy[lists[i][j]] = 0;
                 }
             }
             if (Functions.Sum(wCopy) == 0) // No item can be added in.
@@ -326,9 +305,9 @@
         }
         /// <summary>
         /// Makes one search step. It proposes a swap, scores it with cr, and accepts when a uniform
-        /// draw is at or below probFunc applied to the score change. Acceptance commits the swap to
-        /// ss and uss and reports whether the value rose, fell or stayed. Rejection only needs to
-        /// put p back at pos, because the proposal changed nothing else.
+        /// draw is at or below probFunc applied to the score change. Acceptance keeps the swap
+        /// already made in iArray and reports whether the value rose, fell or stayed. Rejection
+        /// only needs to put p back at pos, because the proposal changed nothing else.
         /// </summary>
         public MoveType Move(int[] iArray, ref double currentValue, CSCriterion cr, DoubleUnary probFunc)
         {
@@ -339,10 +318,6 @@
             double random = NStat.NextDouble();
             if (random <= prob) // accepted;
             {
-                // p leaves its subset's selected set and q joins its own. Either may belong to no
-                // subset, in which case its loop finds nothing.
-                for (int i = 0; i < lists.Length; i++) if (ss[i].Contains(p)) { ss[i].Remove(p); uss[i].Add(p); break; }
-                for (int i = 0; i < lists.Length; i++) if (uss[i].Contains(q)) { ss[i].Add(q); uss[i].Remove(q); break; }
                 if (newValue > currentValue) { currentValue = newValue; return MoveType.Upward; }
                 else if (newValue < currentValue) { currentValue = newValue; return MoveType.Downward; }
                 else return MoveType.Parellel;
@@ -431,7 +406,7 @@
             }
         }
         /// <summary>
-        /// Accepts or reverts as the general constraint does, with no subset bookkeeping to update.
+        /// Accepts or reverts as the general constraint does.
         /// </summary>
         public MoveType Move(int[] iArray, ref double currentValue, CSCriterion cr, DoubleUnary probFunc)
         {
